How many air jumps the monkey gets after leaving the ground without tapping depends on history, not on how it left. The ground check marks a walk-out whenever the ground contact changes while falling, and that includes landing. The mark then stays set until the next ground jump. So the same departure can allow two air jumps or one, depending on the speed at the previous landing. The rule should be simple: leaving the ground without jumping allows two air jumps, a jump from the ground allows one, and landing resets this.

Today CheckIsGround compares the new overlap result with the previous one. Whenever they differ while rigidbody2D.velocity.y is below zero, it sets walkOut to true. It does not care whether the change was a landing or a departure. The comment above that block already admits this: walkOut is set on any change while falling, landing included, and a jump from the ground clears it again. In PlayingUpdate, walkOut decides the air allowance. A tap with walkOut set takes the walk-out jump, clears walkOut and leaves doubleJump false. A later tap then finds !doubleJump true and takes a second air jump. Without walkOut, the monkey has only the one air jump that CheckIsGround restores by clearing doubleJump while grounded.

The flag therefore means two things at once. A normal landing happens while falling, so it sets walkOut. As long as the monkey does not tap on the ground, the flag carries over to whatever departure comes next. If that departure is also downward, as when running off a flat edge, the sign test would have set it anyway and nothing looks wrong. If the monkey leaves with vy at zero or above, the result depends on the last landing. That happens when it runs over a crest, or when a ground with a rigidbody moves it. Probably the seesaw-like pieces that isAddForceJump pushes down are such grounds.

Two cases show the difference. The monkey lands at vy -3, which sets walkOut. It then runs over a crest and the overlap ends at vy 1.2. walkOut is still true, so two taps in the air both jump. Now suppose the last ground contact began at vy 0, for example when the monkey spawns already touching the ground, so the first check flips grounded from false to true at zero speed. The same crest departure then leaves walkOut false and only one air jump is possible. The allowance should not depend on what happened at the last landing.

The rule I want is the one the walk-out branch was built for. If the monkey leaves the ground without a jump of its own, it keeps the ground jump it never used, so it gets two air jumps. If it leaves because of a ground jump, it gets one. Landing resets the state. Setting walkOut only on departures with vy below zero would remove the stale state. But it would also take the bonus away from crest departures, which today nearly always get it because nearly every landing sets the flag. Judging the departure by whether a jump caused it keeps that common behaviour and removes the dependence on history.

To know whether a jump caused the departure, I add a private flag, takingOff. A tap handled by the grounded branch of PlayingUpdate sets it, next to the existing walkOut = false. When CheckIsGround sees a departure, it sets walkOut to !takingOff and then clears takingOff. When it sees a landing, it sets walkOut to false. The test on vy in that block goes away, and I rewrite the comment above it, since it would otherwise describe the old rule.

A jump can also fail to lift the monkey, for example under a low ceiling. Then takingOff would stay set, and a later walk off an edge would wrongly count as a jump. So CheckIsGround also clears takingOff when the monkey is grounded, no jump waits in shouldJump, and vy is zero or below. The check on shouldJump matters. Between the tap in Update and the fixed step that runs DoJump, the monkey is still on the ground with no upward speed, and the flag must survive that gap. Once DoJump has run, vy is positive, at most maxSpeedy after the cap, so the flag also survives the frames in which the check circle still touches the ground while the monkey rises.

I keep walkOut = false in the grounded branch. It is now redundant with the departure rule but harmless, and it keeps the tap path reading as before. The air branch does not change. I only add a comment to it saying that the walk-out jump stands in for the unused ground jump. The same holds for the doubleJump reset at the end of CheckIsGround: taps during takeoff frames still go through the grounded branch as before, so nothing new reaches the air branch while grounded. The header comment said "one extra air jump". I reword it to mention the two air jumps after leaving the ground without jumping, because that is now a stated rule rather than an accident.

The ready phase also runs CheckIsGround. No taps are read there, so takingOff stays false. If the monkey starts in the air, grounded starts false and the first landing now clears walkOut instead of setting it. Playing then starts from a clean state. The events, banana counting, speed caps and the push to the right are not touched, so GameController's subscriptions to OnFallDown and OnMonkeyReachGuide see no difference.

After the change, the crest example gives two air jumps whatever the vy of the last landing. A normal tap on the ground followed by takeoff gives walkOut false and exactly one air jump. Running off a flat edge still gives two, as before.

A test should pin down four things. A landing followed by a departure at positive vy without a tap sets walkOut. A tap on the ground followed by a departure leaves it false. A landing always leaves walkOut false. A jump that never lifts off, followed by walking off an edge, still counts as a walk-out.

@@ -1,7 +1,8 @@
 /*
  * Drives the player monkey: it runs it to the right while grounded, handles tap-to-jump with one
- * extra air jump, collects bananas and reports falling off the level or reaching a guide through
- * events. Start subscribes ground checks to the GameController's ready phase and input plus
+ * extra air jump, or two after it leaves the ground without jumping, collects bananas and
+ * reports falling off the level or reaching a guide through events. Start subscribes ground
+ * checks to the GameController's ready phase and input plus
  * physics to its playing phase, and OnDestroy removes those subscriptions. Taps are read in the
  * per-frame update and counted in shouldJump, and the physics update applies them later. This
  * keeps velocity changes inside the fixed step, where the speed caps are applied right after.
@@ -33,6 +34,9 @@
 	private Collider2D ground;
 	private bool grounded;
 	private bool walkOut = false;
+	// Set by a tap on the ground until the monkey has left it, so that this departure is not
+	// taken for walking out.
+	private bool takingOff = false;
 	
 	public AudioClip jumpSound;
 	
@@ -83,14 +87,21 @@
 	}
 
 	void CheckIsGround () {
-		// walkOut is set on any change of grounded while falling, which includes landing. A jump
-		// from the ground clears it again.
+		// walkOut is set when the monkey leaves the ground without a jump of its own, whatever its
+		// vertical speed at that moment, and landing clears it. A jump from the ground clears it too.
 		bool wasGround = grounded;
 		grounded = (ground = Physics2D.OverlapCircle(groundCheck.position, checkRadius, whatIsGround));
 		if(grounded != wasGround) { // ground change now
-			if(rigidbody2D.velocity.y < 0) { // jump out
-				walkOut = true;				
+			if(grounded) { // land
+				walkOut = false;
+			} else { // leave
+				walkOut = !takingOff;
+				takingOff = false;
 			}
+		}
+		// A ground jump that has run but did not lift the monkey off leaves it standing again.
+		if(takingOff && grounded && shouldJump == 0 && rigidbody2D.velocity.y <= 0) {
+			takingOff = false;
 		}
 		anim.SetBool("grounded", grounded);
 		anim.SetFloat("vSpeed", rigidbody2D.velocity.y);
@@ -110,8 +121,11 @@
 			if(grounded) {
 				shouldJump++;
 				walkOut = false;
+				takingOff = true;
 			} else if(!doubleJump || walkOut) {
 				shouldJump++;
+				// Leaving the ground without jumping kept the ground jump: spend that one first
+				// and keep the air jump for the next tap.
 				if(walkOut) {
 					walkOut = false;
 					doubleJump = false;
